Anyone running a DSS link has to carry the scrambling offset by hand for each direction. They must also decide per message whether it is scrambled at all, and work out how to step back when a message has to be repeated. One slip and both sides garble everything that follows. We want the library to keep that position for one direction of a link, with a way to undo the last message and to start over. Master or slave indices and offsets that fall outside the table should also raise DssScramblingException instead of a bare IndexOutOfRangeException. Valid calls must give the same bytes as today.

The scrambling is a running XOR. ScrambleData takes the offset by reference, XORs each byte with the table entry at that offset, then moves the offset on by one and wraps at the table length. The comment in the loop says the offset carries over into the next call and keeps both sides in step. So correct traffic depends on a single integer that the library hands back to the caller and then forgets.

That is fine for a single message and fragile for a link. The example program already shows the pattern: it computes one starting offset, copies it into a second variable, and passes each by ref to its own ScrambleData call. A real connection has to do this for its whole lifetime. It also has to ask MessageScrambled for every message, because types such as Poll are sent in the clear while CpConfig is not. Nothing ties the two decisions together, so running a clear message through ScrambleData moves the offset and loses the peer.

A repeated message is the harder case. Suppose a sender sits at offset 40 and scrambles ten bytes. The offset is now 50, since the tests require every table to hold at least 256 entries. If the peer never accepts that message and the sender builds it again, the second version is scrambled from 50 while the peer still expects 40. Today the caller must have saved the old value beforehand or work it back from the message length and TableLength, and the ref parameter does nothing to suggest that.

I want a small class that owns the position for one direction. It is constructed from the table index, master index and slave index, so it starts at exactly the value CalculateScramblingOffset gives. One method takes the message type and the data. Clear types come back untouched and leave the position alone; everything else goes through ScrambleData and moves it. Because XOR undoes itself, the same method serves both the sending and the receiving side.

I considered one object holding both a send and a receive offset. That would bake in the assumption that both directions start from the same indices and advance independently, which is probably true but is a protocol fact I would have to check. One object per direction assumes less. A caller creates two, and if a link ever needs different starting points it simply passes different indices.

I also considered changing ScrambleData itself to take the message type. That would disturb callers who pass a table index, data and a ref offset today, and it still would not give the offset a home. The static methods therefore keep their signatures, and the new class sits on top of them. There is still only one XOR loop and one place that decides which types are clear.

For stepping back, the class remembers the position from before the last scrambled message. In the example above, undoing after the ten bytes returns the position from 50 to 40, and building the same message again yields the same bytes. One level is enough as long as a sender waits for an answer before sending the next scrambled message, which is probably how the acknowledgement types are meant to work. A second undo in a row does nothing, because the remembered value and the current one are then equal.

Clear messages must not touch the remembered value either. If an acknowledgement or a poll goes out between a scrambled message and the decision to repeat it, the undo still has to reach back past it. Returning early for clear types, before either field is written, gives that for free. An undo after a clear message therefore refers to the last scrambled one, and the documentation of the method has to say so.

The position should change only once the scrambling has succeeded. I pass a local copy by ref and store it after ScrambleData returns, so a call that throws, for instance on a null array, leaves both fields as they were. Starting over sets both fields back to the initial offset. The comment on the loop warns that a reset is only right when the peer does it too, and that warning belongs on the new method as well.

The second half is how bad values fail. CalculateScramblingOffset indexes the table with iMasterIndex, XORs the entry with iSlaveIndex and indexes again, and its own comment admits that an IndexOutOfRangeException comes out when that misses. With table 0, master index -1 and slave index 5, the caller gets that bare exception and no hint which number was wrong. These values presumably come from link setup, so a DSS exception naming the index is far more useful there, and the new constructor would otherwise pass the bare exception on.

With the check in place, the same call throws DssScramblingException with the text "Master index -1 is outside scrambling table 0". The slave index needs its own check on the XORed value rather than on the index alone, because it is the combined entry number that is used for the second lookup. A negative slave index always gives a negative combination, so it is caught there too. Any pair that works today still reaches the same table entry and returns the same byte.

ScrambleData gets the matching check on its offset. Calling it on table 0 with one byte of data and an offset of -1 throws IndexOutOfRangeException now; afterwards it throws DssScramblingException with "Scrambling offset -1 is outside table 0". The upper bound is exclusive, so an offset equal to the table length is refused just as the array access refuses it today. The check needs to run only once before the loop, since the modulo keeps every later offset inside. Code that catches IndexOutOfRangeException around either method would have to catch the DSS exception instead, and that is the one incompatibility I accept.

One detail in the constructor is deliberate. The tests expect offset 0 for master index 0 on table 0, and that zero case is probably answered without looking at the table at all. A wrong table index could then slip through construction and surface only with the first scrambled message. Asking for TableLength first makes an unknown table fail immediately, in the same way the tests already expect for table 5. A zero index otherwise behaves as it does when the two static methods are combined by hand, starting from offset 0.

Tests should run two instances built from the same indices against each other over several messages with a Poll in between, and compare the output with direct ScrambleData calls. They should undo once and rebuild a message to get identical bytes, undo twice to see no further movement, and undo after a clear message. Starting over should give back the first message's bytes. The failure cases to pin down are a negative master index, a negative slave index, an offset of -1 and one equal to TableLength, and construction with table 5 even when the master index is zero. The class holds plain mutable fields without a lock, so I document that it belongs to one thread at a time.

@@ -50,7 +50,8 @@
 	public class DssScramblingException : DssProtocolException
 	{
 		/// <summary>
-		/// Raised when a scrambling table index has no entry in the table map.
+		/// Raised when a scrambling table index has no entry in the table map, or when a master
+		/// index, slave index or offset leads outside the table.
 		/// </summary>
 		public DssScramblingException(string sMessage)
 			: base(sMessage)
@@ -59,7 +60,8 @@
 
 	/// <summary>
 	/// XOR scrambling of DSS messages with fixed lookup tables; scrambling and unscrambling are the
-	/// same operation.
+	/// same operation. The caller keeps the running offset here; <see cref="DssLinkScrambler"/>
+	/// keeps it for one direction of a link.
 	/// </summary>
 	public static class DssScrambling
 	{
@@ -134,6 +136,7 @@
 		/// <param name="iMasterIndex">Master index</param>
 		/// <param name="iSlaveIndex">Slave index</param>
 		/// <returns>Initial table offset</returns>
+		/// <exception cref="DssScramblingException">Thrown if an index leads outside the table</exception>
 		/// <exception cref="DssScramblingException">Thrown if table doesn't exits</exception>
 		[CLSCompliant(false)]
 		public static int CalculateScramblingOffset(int iTableIndex, int iMasterIndex, int iSlaveIndex)
@@ -145,10 +148,17 @@
 
 			byte[] bTable = GetScramblingTable(iTableIndex);
 
+			if (iMasterIndex < 0 || iMasterIndex >= bTable.Length)
+				throw new DssScramblingException(String.Format("Master index {0} is outside scrambling table {1}", iMasterIndex, iTableIndex));
+
 			// Two lookups: the master entry is XORed with the slave index, and that value indexes
-			// the table again. The index must fall inside the table or an IndexOutOfRangeException
-			// is thrown.
-			return bTable[bTable[iMasterIndex] ^ iSlaveIndex];
+			// the table again, so it has to fall inside the table as well.
+			int iEntry = bTable[iMasterIndex] ^ iSlaveIndex;
+
+			if (iEntry < 0 || iEntry >= bTable.Length)
+				throw new DssScramblingException(String.Format("Slave index {0} leads outside scrambling table {1}", iSlaveIndex, iTableIndex));
+
+			return bTable[iEntry];
 		}
 
 		/// <summary>
@@ -156,8 +166,9 @@
 		/// </summary>
 		/// <param name="iTableIndex">Scrambling table index</param>
 		/// <param name="pData">Data to be scrambled</param>
-		/// <param name="iOffset">Scrambling table offset (will be updated)</param>
+		/// <param name="iOffset">Scrambling table offset, below the table length (will be updated)</param>
 		/// <returns>Scrambled data</returns>
+		/// <exception cref="DssScramblingException">Thrown if the offset is outside the table</exception>
 		/// <exception cref="DssScramblingException">Thrown if table doesn't exits</exception>
 		[CLSCompliant(false)]
 		public static byte[] ScrambleData(int iTableIndex, byte[] pData, ref int iOffset)
@@ -169,12 +180,15 @@
 
 			byte[] bTable = GetScramblingTable(iTableIndex);
 
+			// Checked once: the offset is used before the wrap, and the wrap keeps it inside the
+			// table from then on.
+			if (iOffset < 0 || iOffset >= bTable.Length)
+				throw new DssScramblingException(String.Format("Scrambling offset {0} is outside table {1}", iOffset, iTableIndex));
+
 			byte[] bScrambled = new byte[pData.Length];
 
 			for (int i = 0; i < pData.Length; ++i)
 			{
-				// The offset must already be below the table length, since it is used before the
-				// wrap.
 				bScrambled[i] = (byte)(pData[i] ^ bTable[iOffset]);
 				// Wraps around, so messages of any length can be scrambled. The offset carries
 				// over into the next call and keeps both sides in step; reset it only when the
@@ -217,4 +231,96 @@
 
 	}
 
+	/// <summary>
+	/// Keeps the scrambling position for one direction of a DSS link. Each side of the link uses
+	/// one instance for the messages it sends and another for the messages it receives.
+	/// </summary>
+	/// <remarks>
+	/// Instances are not synchronized; use each one from a single thread at a time.
+	/// </remarks>
+	public class DssLinkScrambler
+	{
+		private readonly int m_iTableIndex;
+		private readonly int m_iInitialOffset;
+		private int m_iOffset;
+		private int m_iPreviousOffset;
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="iTableIndex">Scrambling table index</param>
+		/// <param name="iMasterIndex">Master index</param>
+		/// <param name="iSlaveIndex">Slave index</param>
+		/// <exception cref="DssScramblingException">Thrown if the table doesn't exist or an index leads outside it</exception>
+		public DssLinkScrambler(int iTableIndex, int iMasterIndex, int iSlaveIndex)
+		{
+			// A zero master or slave index gives an offset without reading the table, so the table
+			// is looked up here to make an unknown one fail now and not with the first message.
+			DssScrambling.TableLength(iTableIndex);
+
+			m_iTableIndex = iTableIndex;
+			m_iInitialOffset = DssScrambling.CalculateScramblingOffset(iTableIndex, iMasterIndex, iSlaveIndex);
+			m_iOffset = m_iInitialOffset;
+			m_iPreviousOffset = m_iInitialOffset;
+		}
+
+		/// <summary>
+		/// Scrambling table index.
+		/// </summary>
+		public int TableIndex
+		{
+			get { return m_iTableIndex; }
+		}
+
+		/// <summary>
+		/// Table offset at which the next scrambled message starts.
+		/// </summary>
+		public int Offset
+		{
+			get { return m_iOffset; }
+		}
+
+		/// <summary>
+		/// Scrambles or unscrambles the next message of this direction. Message types sent in the
+		/// clear are returned as they are and do not move the offset.
+		/// </summary>
+		/// <param name="eType">Message type</param>
+		/// <param name="pData">Message data</param>
+		/// <returns>Processed data</returns>
+		public byte[] Process(TDssMessageType eType, byte[] pData)
+		{
+			if (!DssScrambling.MessageScrambled(eType))
+				return pData;
+
+			// Works on a copy of the offset, so a failed call leaves the position untouched.
+			int iOffset = m_iOffset;
+			byte[] bResult = DssScrambling.ScrambleData(m_iTableIndex, pData, ref iOffset);
+
+			m_iPreviousOffset = m_iOffset;
+			m_iOffset = iOffset;
+
+			return bResult;
+		}
+
+		/// <summary>
+		/// Takes back the last scrambled message, for use when the peer did not accept it or when a
+		/// received message is discarded. Clear messages processed since then do not matter. Only
+		/// one message can be taken back; a further call has no effect.
+		/// </summary>
+		public void Rollback()
+		{
+			m_iOffset = m_iPreviousOffset;
+		}
+
+		/// <summary>
+		/// Returns to the initial offset. Call it only when the peer starts over too.
+		/// </summary>
+		public void Reset()
+		{
+			m_iOffset = m_iInitialOffset;
+			m_iPreviousOffset = m_iInitialOffset;
+		}
+
+	}
+
 }
